When a rope or half branch misbehaves, nothing in the console says what happened. We can't see when the bird grabs or lets go, when the bend hits the rotation limit, or when the rope is destroyed below the screen. Bad setup also goes unreported until it crashes later, far from the cause. Examples are mismatched branch sprite arrays, a zero-width sprite, reversed ends, or a missing player control or bird. I want each rope to report those events on request, and to warn about broken setup right away. Gameplay must not change.

The rope class does most of its work silently inside FixedUpdate. Once set up, it stretches itself between leftEndV3 and rightEndV3, bends the free end down when the bird stands on it, springs back after release, and destroys itself below the bottom edge. None of these steps leaves a trace. When a rope looks wrong on screen, the only way to tell which step is to blame is to attach a debugger and step through fixed updates. That is slow, and it changes the timing being studied.

Several setup mistakes also fail late rather than early. setUpEnds picks _branchType by drawing from 0 to halfBranches.Length - 1 and indexes halfBranches with it. The leafless sprite, though, is only looked up in watchPlayerInput, on the step where _grabbed goes from true to false, as halfBranchWithoutLeaves[_branchType]. Take halfBranches with three sprites and halfBranchWithoutLeaves with two. A branch that draws _branchType 2 sets up fine and works while the bird stands on it. It then throws an index error at the moment of release, long after the real cause. I want setUpEnds to warn as soon as the leafless array is missing or shorter than the leafy one. If a half branch is requested while halfBranches is empty, that should be an error logged before the indexing fails. These are warnings only. The selection and the indexing stay exactly as they are, so a bad setup still fails at the same point, now with an explanation in front of it.

The full-width path has a similar hazard. initFullWidth reads _sprite_width from the renderer bounds before any scaling and divides the end-to-end width by it in setBaseScaleX. stretchSprite later divides by it again on every fixed step. If the sprite is missing or collapsed, _sprite_width is 0 and the x scale becomes infinite or NaN, so the rope vanishes or smears with no message. The same happens if rightEndV3.x is not greater than leftEndV3.x: screenWidth is zero or negative and the scale flips or collapses. I will warn about both conditions right after they are computed in initFullWidth. By then id has already been assigned in setUpEnds, so the message can name the rope.

Start and the first FixedUpdate have the same pattern. _pc comes from _gc.GetPlayerControl() and is used only later, in watchPlayerInput, to read springForceY. A null there shows up as a crash on the first landing, not at start. The bird is fetched lazily with _gc.GetBird(), and _bird.GetComponent<BirdControl>() runs right after with no check. I will add a warning in Start for a missing player control, and an error just before the bird's component is fetched if no bird came back. I will not turn either into a guard that returns early. That would change behaviour: the rope would quietly stop working instead of failing. The task asks only for better diagnostics, so the later dereference still happens exactly as now, just with an explanation before it.

The second half of the work is opt-in event reporting. A per-rope inspector toggle fits best here. A global static switch is the other option, but these ropes come in many at once, and usually one misbehaving rope is the one worth watching. So I add a public debugLog bool, off by default, which leaves existing scenes and the scene-building code unchanged. A small private helper builds one line of rope state. It holds the id, branch or rope, LEFT or RIGHT (or the raw number if ropeType is ever something else), both ends, _angle, _stretchDown and _stretchVel. A second helper prints that line plus an event message through Debug.Log, with the rope as context, but only when debugLog is set. Passing this as the context lets a click on the console entry highlight the right rope in the hierarchy. That matters when dozens share a name.

The setup warnings do not go through this helper. They use Debug.LogWarning and Debug.LogError directly, so they appear even with debugLog off. A broken sprite array or a zero-width sprite is a bug the maintainer needs to see without remembering to flip a switch. The new field's doc comment says this, so nobody assumes silence means the toggle is off.

The events I report are the state changes, not the per-step values. FixedUpdate runs about fifty times a second and watchPlayerInput runs every step while the bird is on this rope within 0.5 of _startLeftEnd.y. Logging every call would bury everything else. For the grab, I log only on the step where _grabbed is still false as the bird is found on the ground and not taking off, with the bird's position and _pc.springForceY. The release already has its own transition block under if (_grabbed). I log there, mentioning that leaves are about to drop when this is a branch that has not dropped them yet. A third transition is currently invisible: FixedUpdate sets _grabbed false without any release sound when the bird dies. I log that case too, inside the dead branch when _grabbed was still true. It explains why a rope can stop bending without the usual boing.

Angle clamping needs the same treatment. rotateObject clamps _angle to minRot and maxRot, which are -80 and 80, and then writes half of it into the rotation's z component. While the bird holds a steep rope, the clamp can hit on every step. I keep the raw angle before clamping, compare it with the clamped value, and remember the last outcome in a private _wasClamped flag. The helper is called only when that outcome changes: once when the limit is first hit, with the raw angle, and once when the angle comes back inside. For example, a raw angle of -85.3 while grabbed clamps to -80, as it does now. With the toggle on, one line reports -85.30 clamped to the limit, and later steps at the limit stay quiet until the angle drops below 80 in size again. The clamp, the halving and the rotation write stay exactly as they are. Only a local copy and the flag are new.

For completeness, setUpEnds ends with one report of the start position, the alignment and whether the rope is safe. By that point initFullWidth has set ropeType for full ropes, so the state line shows the final type. The bird fetch in FixedUpdate reports which bird the rope watches. offTheBottomDetection reports the bottom edge it crossed just before Destroy, so a rope that disappears too early can be matched against _gc.edgeBtm.

Nothing that callers rely on changes. leftEndV3, rightEndV3, isSafe, ropeType, LEFT, RIGHT, baseY, yFromX and GetIsBranch keep their names, types and behaviour. The crawlers and the bird still read the same ends and surface heights, and the test helpers still pass the same ends into the generators. The one new public member is the debug toggle, which defaults to false. The only new output with it off is the set of setup warnings, and those fire only for configurations that already lead to a crash or a broken scale.

One thing to check is that every new message only reads state. None of them may assign _grabbed, _angle or _stretchDown, or call into the sound manager, so the release sound and the leaf swap still happen exactly once per release. Logging inside rotateObject is also safe with respect to ordering. _angle is already clamped when the state line reads it, so the reported angle matches what is written into the rotation.

A test should pin a few behaviours. With debugLog off and valid arrays, a grab and release cycle must produce no console output and the same rotation and end values as today. A branch set up with a halfBranchWithoutLeaves shorter than halfBranches should log exactly one warning at setup. A full rope whose ends are given in reverse should warn from initFullWidth. With the toggle on, holding the bird on a steep rope for many steps should log the clamp once rather than once per step.

@@ -27,6 +27,12 @@
 	public int LEFT;
 	public int RIGHT = 1;
 	public bool isSafe;
+	/// <summary>
+	/// Turns on console reports of setup, grab, release, angle clamping and removal for this
+	/// rope. Setup problems that will break the rope are reported whether or not it is set.
+	/// </summary>
+	public bool debugLog;
+	bool _wasClamped;
 
 	GameController _gc;
 	SpriteRenderer _sr;
@@ -68,6 +74,30 @@
 	{
 		_gc = GameObject.FindWithTag ("GameController").GetComponent<GameController> ();
 		_pc = _gc.GetPlayerControl ();
+		if (_pc == null) {
+			Debug.LogWarning ("Rope " + id + ": GameController has no PlayerControl, so the rope cannot bend under the bird", this);
+		}
+	}
+
+	/// <summary>
+	/// One line of the rope's current state, used as the prefix of every debug report.
+	/// </summary>
+	string describeRope ()
+	{
+		string side = ropeType == LEFT ? "LEFT" : (ropeType == RIGHT ? "RIGHT" : ropeType.ToString ());
+		return "Rope " + id + " (" + (_isBranch ? "branch" : "rope") + ", " + side + ") ends "
+			+ leftEndV3 + " -> " + rightEndV3
+			+ " angle " + _angle.ToString ("F2")
+			+ " stretch " + _stretchDown.ToString ("F3")
+			+ " vel " + _stretchVel.ToString ("F3");
+	}
+
+	void logRope (string message)
+	{
+		if (!debugLog) {
+			return;
+		}
+		Debug.Log (describeRope () + ": " + message, this);
 	}
 
 
@@ -89,6 +119,12 @@
 		// whether its left or right end is the fixed one.
 		_sprite_width = GetComponent<Renderer> ().bounds.size.x;
 		float screenWidth = rightEndV3.x - leftEndV3.x;
+		if (_sprite_width <= 0f) {
+			Debug.LogWarning ("Rope " + id + ": sprite width is " + _sprite_width + ", so the rope cannot be scaled to its ends", this);
+		}
+		if (screenWidth <= 0f) {
+			Debug.LogWarning ("Rope " + id + ": right end " + rightEndV3 + " is not right of left end " + leftEndV3, this);
+		}
 		setBaseScaleX (screenWidth);
 		if (transform.localPosition.x < 0f) {
 			ropeType = LEFT;
@@ -109,6 +145,13 @@
 		leftEndV3 = endLeft;
 		rightEndV3 = endRight;
 		isSafe = safe;
+		if (ropeAlign == GameController.ALIGN_LEFT || ropeAlign == GameController.ALIGN_RIGHT) {
+			if (halfBranches == null || halfBranches.Length == 0) {
+				Debug.LogError ("Rope " + ropeID + ": aligned as a half branch but halfBranches is empty", this);
+			} else if (halfBranchWithoutLeaves == null || halfBranchWithoutLeaves.Length < halfBranches.Length) {
+				Debug.LogWarning ("Rope " + ropeID + ": halfBranchWithoutLeaves has fewer sprites than halfBranches, so releasing some branches will fail", this);
+			}
+		}
 		if (ropeAlign == GameController.ALIGN_LEFT) {
 			_branchType = Utils.randomDistribution (0, halfBranches.Length - 1, 1);
 			_sr.sprite = halfBranches [_branchType];
@@ -127,6 +170,7 @@
 			initFullWidth ();
 			_isBranch = false;
 		}
+		logRope ("set up at " + _startPos + ", align " + ropeAlign + (safe ? ", safe" : ""));
 	}
 
 	void setBaseScaleX (float screenWidth)
@@ -138,6 +182,9 @@
 	void watchPlayerInput ()
 	{
 		if (_bc.onGround && !_bc.isTakeOff) {
+			if (!_grabbed) {
+				logRope ("grabbed, bird at " + _bird.transform.localPosition + ", spring force " + _pc.springForceY);
+			}
 			_grabbed = true;
 			// The spring force is scaled by -0.2, halved for branches, and clamped to at most
 			// zero, so the joint only ever moves down. For example, a force of 2 gives -0.4 on a
@@ -168,6 +215,7 @@
 			// The release sounds and the leaf change happen only on the step where _grabbed goes
 			// from true to false.
 			if (_grabbed) {
+				logRope ("released" + (_isBranch && !_droppedLeaves ? ", dropping leaves" : ""));
 				if (_isBranch) {
 					SoundManager.PlaySFX (SoundManager.SFXTypes.branch_release, 0.4f, Utils.varyPitch (), false, false);
 					_sr.sprite = halfBranchWithoutLeaves [_branchType];
@@ -269,7 +317,18 @@
 	{
 		// The angle is clamped to ±80, and only half of it is converted and written into the
 		// rotation's z component.
+		float rawAngle = _angle;
 		_angle = clampRot (_angle);
+		// Clamping is reported only when it starts or stops, not on every fixed step.
+		bool clamped = rawAngle != _angle;
+		if (clamped != _wasClamped) {
+			_wasClamped = clamped;
+			if (clamped) {
+				logRope ("angle " + rawAngle.ToString ("F2") + " clamped to the limit");
+			} else {
+				logRope ("angle back within limits");
+			}
+		}
 		Quaternion rot = transform.rotation;
 		rot.z = Utils.degreesToRads (_angle * 0.5f);
 		transform.rotation = rot;
@@ -300,7 +359,11 @@
 		// The bird is fetched on the first FixedUpdate and then reused.
 		if (_bird == null) {
 			_bird = _gc.GetBird ();
+			if (_bird == null) {
+				Debug.LogError ("Rope " + id + ": GameController has no bird to watch", this);
+			}
 			_bc = _bird.GetComponent<BirdControl> ();
+			logRope ("watching bird " + _bird.name);
 		}
 		if (!_bc.isDead) {
 			// The bird's height is compared with the starting left end rather than the bent one,
@@ -310,6 +373,9 @@
 				watchPlayerInput ();
 			}
 		} else {
+			if (_grabbed) {
+				logRope ("bird died while holding the rope");
+			}
 			_grabbed = false;
 		}
 
@@ -401,6 +467,7 @@
 		const float bleet = 0.4f;	//protect children
 		float bottom = GetComponent<Renderer> ().bounds.max.y + bleet;
 		if (bottom < _gc.edgeBtm) {
+			logRope ("top " + bottom + " is below bottom edge " + _gc.edgeBtm + ", destroying");
 			Destroy (gameObject);
 		}
 	}
